The two numeric boxes in the term recognition options, minimum match value and search depth, can hand the settings a number their own limits forbid. If someone types 5 as the search depth and leaves the box with the keyboard, the settings object receives 5, although the box only allows 10 through 999 and goes on to display 10. What is shown and what is stored then disagree, and term recognition may run with an unsupported value. A typed whole number outside a box's limits should be stored as the nearest allowed one. Numbers inside the limits must be stored as before.

Both numeric boxes are bound through Text, not Value, and the bindings use the short Binding constructor with no further setup. Nothing between the box and the settings property knows about Minimum or Maximum. On validation the binding takes whatever characters are in the box, converts them to the property's type and assigns the result. MinMatchValue and SearchDepth are probably plain integers, so any text that reads as an integer gets through.

NumericUpDown does enforce its range, but it does so when it parses its own edit text, which normally happens when the inner text box loses focus. When focus moves by keyboard, WinForms raises Validating before the focus is actually lost, and the same holds when Enter triggers a dialog's accept button. The binding therefore reads the text before the control has corrected it. With a mouse click the focus loss comes first and the text is already corrected, so the fault depends on how the user leaves the box.

Take SearchDepth, whose box is limited to 10 through 999. I type 5 and press Tab. Today the binding reads the text 5 and prepares 5 for the property. Writing the value back into the box makes the control limit itself and show 10, but the settings object still gets 5. Typing 1500 goes the same way: the box ends at 999 and the object holds 1500. With a limit applied while the binding parses, the object receives 10 and 999 respectively, and the box is refreshed from those same numbers.

The obvious alternative is to bind to Value, because its getter applies the limits. I don't want that here. A binding that follows a property's change event only pulls when it has seen that event, and Value does not change until the typed text has been parsed. On the keyboard path validation could pass with no change noticed, so a perfectly good typed 250 might not be stored before a dialog closes. Value also throws when it is assigned a number outside the range, so an old settings object with an odd value could break the binding. Text avoids both problems, so I keep it and correct the number on its way out.

The Parse event is the right point, since it runs only when data travels from the control to the settings. Its sender is the Binding, whose Control property leads back to the box, so one handler can serve both boxes and read Minimum and Maximum from the control itself. That avoids a second copy of the limits that could drift from the designer values. For the minimum match box, which gets no explicit maximum, the control's default of 100 then applies automatically. A small helper creates each binding and attaches the handler, so the two boxes cannot end up treated differently.

I want the handler to interfere as little as possible. It replaces the value only when limiting actually changes it, and it supplies text again, so the binding's usual conversion still does the last step. A typed 250 for SearchDepth passes through untouched. Text that is not a whole number, such as an empty box or a fraction, is left alone, and the binding deals with it as it does now. I parse as decimal with the integer number style, so a number too large for an int is also brought to the maximum where the conversion would previously have failed.

The other direction stays as it is. If a settings object already holds a search depth of 5, the box shows 10 and the object keeps 5 until someone edits the field. Rewriting stored settings merely because they were opened would be a different decision, and I don't want to slip it in here. The rest of the program refers to this control by its type, and that reference is unaffected.

A test should host the control in a form, assign a settings object, type into each box and trigger validation while the box still has focus. It should check that 5 and 1500 as search depth store 10 and 999, that 250 stores 250, and that an emptied box leaves the earlier number in place. In each case the displayed number should match the stored one. Running the same inputs with a second settings object assigned afterwards would confirm that the rebinding also carries the limit.

@@ -9,6 +9,7 @@
 using Garletor.ProjectApi.Settings;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Garletor.Desktop.Studio.Settings
@@ -22,12 +23,14 @@
         private CheckGroupBox _termRecognitionCheckGroupBox;
         /// <summary>
         /// InitializeComponent gives this box a minimum of 30 and a start value of 70, and sets no
-        /// maximum there.
+        /// maximum there, so the default maximum of the control applies. Whole numbers typed
+        /// outside these limits are stored as the nearest limit.
         /// </summary>
         private NumericUpDown _minMatchValueNumericUpDown;
         private Label _minMatchValueLabel;
         /// <summary>
-        /// InitializeComponent limits this box to 10 through 999, starting at 10.
+        /// InitializeComponent limits this box to 10 through 999, starting at 10. Whole numbers
+        /// typed outside these limits are stored as the nearest limit.
         /// </summary>
         private NumericUpDown _searchDepthNumericUpDown;
         private Label _searchDepthLabel;
@@ -164,16 +167,42 @@
 
             _termRecognitionCheckGroupBox.DataBindings.Add(new Binding("Checked",
                 _termRecognitionOptions, "Enable"));
+            BindNumericText(_minMatchValueNumericUpDown, "MinMatchValue");
+            BindNumericText(_searchDepthNumericUpDown, "SearchDepth");
+        }
+
+        private void _termRecognitionCheckGroupBox_CheckedChanged(object sender, EventArgs e)
+        {
+        }
+
+        private void BindNumericText(NumericUpDown numericUpDown, string settingName)
+        {
             // This is bound through Text rather than Value, so the box and the settings property
             // exchange the number as text.
-            _minMatchValueNumericUpDown.DataBindings.Add(new Binding("Text",
-                _termRecognitionOptions, "MinMatchValue"));
-            _searchDepthNumericUpDown.DataBindings.Add(new Binding("Text",
-                _termRecognitionOptions, "SearchDepth"));
-        }
-
-        private void _termRecognitionCheckGroupBox_CheckedChanged(object sender, EventArgs e)
-        {
+            Binding binding = new Binding("Text", _termRecognitionOptions, settingName);
+            binding.Parse += new ConvertEventHandler(NumericTextBinding_Parse);
+            numericUpDown.DataBindings.Add(binding);
+        }
+
+        private void NumericTextBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            // When the box is left by keyboard, the binding reads the typed text before the box
+            // has applied its own limits, so they are applied here as well.
+            decimal typedValue;
+            if (!decimal.TryParse(e.Value as string, NumberStyles.Integer,
+                CultureInfo.CurrentCulture, out typedValue))
+            {
+                // Not a whole number: the binding handles the text itself.
+                return;
+            }
+
+            NumericUpDown numericUpDown = (NumericUpDown)((Binding)sender).Control;
+            decimal limitedValue = Math.Max(numericUpDown.Minimum,
+                Math.Min(numericUpDown.Maximum, typedValue));
+            if (limitedValue != typedValue)
+            {
+                e.Value = limitedValue.ToString("F0", CultureInfo.CurrentCulture);
+            }
         }
 
         private void _minMatchValueNumericUpDown_ValueChanged(object sender, EventArgs e)
